The settings store has no way back to the defaults. Once the user changes music volume, silent music, button sounds or notifications, the only path back is to set each value by hand. That stores the default as a new value rather than clearing the old one. Nor can the app offer to show the colors game tutorial again without code writing the flag directly.

We want a "restore default settings" action and a separate "show tutorials again" action. Each should affect only its own group. The settings screen also needs to know whether anything has actually been customised.

Today every property in Preferences is a thin pass-through to `CrossSettings.Current`. Each getter calls `GetValueOrDefault` with a key constant and a default constant, and each setter calls `AddOrUpdateValue`. The class header and the doc above the defaults both say the same thing: a getter returns its default until a value has been written. Nothing in the class ever takes a written value back out, so once a key is stored it stays stored for the life of the install.

The gap follows from that. Suppose the user drags the volume to 80. `Volume` then returns 80 from then on. The only way to get back to the default is for something to assign 50. That puts 50 into the store under `settings_MusicVolume_key`, so the key is now stored permanently even though its value matches the default. There is also no way to ask whether the user has changed anything at all, so a settings screen cannot tell if a "restore defaults" button would do anything.

The tutorial flag has the same problem in a different form. `ColorsGameTutorialShowedUp` starts false, and something sets it true once the tutorial has run. The app probably wants to let a player see tutorials again. The only route today is assigning false, which, like the volume case, stores a value rather than returning to the never-seen state.

I want three abilities. The first removes the stored user settings so their getters fall back to the defaults already declared. The second removes the stored tutorial flags. The third reports whether any user setting is currently stored. I split the first two on purpose. Restoring default sound and notification options is a settings-screen action, and it would be surprising if it also made tutorials pop up again. Going the other way, replaying tutorials should not touch the user's volume.

For the reset itself I remove keys from the store instead of writing the default constants back. Removing puts the store back into the state the doc comments already describe, "never been written", so the getters return `SettingsMusicVolumeDefault` and the rest exactly as they do on a fresh install. Writing defaults would freeze today's default values into user storage. If a default changed in a later version, users who had pressed reset would be stuck on the old one. It would also make a "has anything been customised" check meaningless, because every key would be stored afterwards.

I also decline `AppSettings.Clear()`, even though it is the shortest call. It wipes the whole store and cannot tell user settings from tutorial flags, which breaks the split above. It would also take out any other values that other code probably keeps in the same store. Removing only the keys this class owns is the narrower and safer choice.

To do that, the class needs to know its keys as groups. I keep the existing `const` key strings exactly as they are, since saved data depends on those strings. I add two static readonly arrays after them: one holding the four user-setting keys and one holding `ColorsGameTutorialShowedUpKey`. The two public reset methods each hand their array to a small private static helper that loops and calls `AppSettings.Remove(key)`. The "anything customised" property hands the user-setting array to a second helper that returns true at the first key for which `AppSettings.Contains(key)` is true. Both `Remove` and `Contains` belong to the same `ISettings` interface the file already uses through `AppSettings`, so no new import is needed. The helpers live in their own region at the end of the class.

The public members are instance members, not static, because callers reach everything through `getInstance()`. The existing properties are instance properties too, so this keeps the surface uniform. The helpers are static because they only touch `AppSettings`, which is itself static.

Some comments become false and need fixing. The header says a getter returns its default "until a value has been written". That now also holds after a reset has removed the value. The doc on the default constants gets the same addition and names the two reset methods. The doc on the key constants warns about renaming, and it should now also say that every key has to appear in one of the groups, otherwise a reset silently leaves that value behind. The doc on `ColorsGameTutorialShowedUp` says the flag stays false "until something sets it to true". It should now add that resetting tutorials returns it to false and that resetting settings leaves it alone.

Here are two worked examples. Start with `Volume` set to 80 and `SilentMusic` set to true. Today there is no reset, and assigning 50 and false leaves both keys stored. With the new code, calling the settings reset removes both keys. `Volume` then returns 50 and `SilentMusic` returns false, straight from the declared defaults. The "customised" check also flips from true to false. Now take the case where `ColorsGameTutorialShowedUp` is true and the user resets settings. The tutorial flag is not in the user-setting group, so it stays true. Only the tutorial reset makes it read false again.

Several edge cases need thought. Resetting when nothing is stored should be harmless. Removing an absent key probably does nothing in the plugin's platform implementations, so a double reset is fine. The "customised" check counts a stored value that happens to equal its default as customised. That is deliberate and documented, because it reflects what is really in the store, and after a reset the answer becomes false. `Volume` still has no clamping, and this feature leaves that alone. Callers in `App.cs` that read and assign the five properties through `Preferences.getInstance()` keep compiling and behave exactly as before, because no existing member, key or default changes. To reach the new actions from the UI, `App` probably needs matching forwarding members, but that is a separate step in a separate file.

A test against an in-memory or platform settings store should pin down four things. On a fresh store the "customised" check is false and every getter returns its default. After setting `Volume` to 80 the check is true, and after the settings reset `Volume` is 50 and the check is false again. A settings reset leaves a true tutorial flag true, and a tutorial reset leaves a stored volume untouched. A test could also use reflection to check that the five key constants appear across the two groups with no key missing and none duplicated, since the key doc now makes that a rule.

@@ -1,8 +1,9 @@
 /*
  * Stores the app's user settings through the Plugin.Settings cross-platform store. Each property
  * reads from or writes to that store directly on every access, so no value is cached in the
- * object. A getter returns its default until a value has been written. Callers reach the
- * properties through the single instance returned by getInstance.
+ * object. A getter returns its default until a value has been written, or again after a reset
+ * has removed that value. Callers reach the properties through the single instance returned by
+ * getInstance.
  */
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
@@ -20,7 +21,8 @@
         private static Preferences _preferences;
 
         /// <summary>
-        /// These are returned whenever their key has never been written.
+        /// These are returned whenever their key has never been written, or has been removed by
+        /// ResetSettingsToDefaults or ResetTutorials.
         /// </summary>
         static readonly bool SettingsSilentMusicDefault = false;
         static readonly bool SettingsSoundButtonsDefault = true;
@@ -30,13 +32,36 @@
 
         /// <summary>
         /// These strings identify the stored values. Renaming one leaves any value saved under the
-        /// old key unreadable, and the getter then falls back to its default.
+        /// old key unreadable, and the getter then falls back to its default. Every key must also
+        /// appear in exactly one of the groups below, or a reset will leave its value in place.
         /// </summary>
         private const string SettingsSilentMusicKey = "settings_SilentMusic_key";
         private const string SettingsSoundButtonsKey = "settings_SoundButtons_key";
         private const string SettingsMusicVolumeKey = "settings_MusicVolume_key";
         private const string SettingsNotificationsKey = "settings_Notifications_key";
         private const string ColorsGameTutorialShowedUpKey = "tutorialShowedKey";
+
+        /// <summary>
+        /// Keys of the values the user changes on the settings screen. ResetSettingsToDefaults
+        /// removes exactly these.
+        /// </summary>
+        private static readonly string[] UserSettingKeys =
+        {
+            SettingsSilentMusicKey,
+            SettingsSoundButtonsKey,
+            SettingsMusicVolumeKey,
+            SettingsNotificationsKey
+        };
+
+        /// <summary>
+        /// Keys that record which tutorials have been seen. They are kept apart from the user
+        /// settings so that restoring the default sound and notification options does not make
+        /// tutorials show up again.
+        /// </summary>
+        private static readonly string[] TutorialKeys =
+        {
+            ColorsGameTutorialShowedUpKey
+        };
         #endregion
         /// <summary>
         /// Resolved on each access rather than stored in a field.
@@ -53,6 +78,37 @@
         public static Preferences getInstance()
         {
             return _preferences ?? (_preferences = new Preferences());
+        }
+
+        /// <summary>
+        /// Removes every stored user setting, so SilentMusic, SoundsEnabled, Volume and
+        /// NotificationsEnabled return their defaults again. Tutorial progress is kept.
+        /// </summary>
+        public void ResetSettingsToDefaults()
+        {
+            RemoveKeys(UserSettingKeys);
+        }
+
+        /// <summary>
+        /// Forgets which tutorials have been seen, so each of them counts as not yet shown.
+        /// The user settings are kept.
+        /// </summary>
+        public void ResetTutorials()
+        {
+            RemoveKeys(TutorialKeys);
+        }
+
+        /// <summary>
+        /// True when at least one user setting has been written and not reset since. A settings
+        /// screen can use this to enable its restore-defaults action only when it would change
+        /// something. A value written equal to its default still counts as stored.
+        /// </summary>
+        public bool HasCustomSettings
+        {
+            get
+            {
+                return AnyStored(UserSettingKeys);
+            }
         }
 
         #region Implementation
@@ -111,7 +167,8 @@
 
         /// <summary>
         /// Unlike the other settings, this key has no "settings_" prefix. It starts false, so the
-        /// tutorial counts as not yet shown until something sets it to true.
+        /// tutorial counts as not yet shown until something sets it to true. ResetTutorials returns
+        /// it to false; ResetSettingsToDefaults leaves it alone.
         /// </summary>
         public bool ColorsGameTutorialShowedUp
         {
@@ -123,6 +180,29 @@
             {
                 AppSettings.AddOrUpdateValue(ColorsGameTutorialShowedUpKey, value);
             }
+        }
+        #endregion
+
+        #region Helpers
+
+        private static void RemoveKeys(string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                AppSettings.Remove(key);
+            }
+        }
+
+        private static bool AnyStored(string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (AppSettings.Contains(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
